The POS import setup form silently changes settings it has no list entry for. A stored start column or length outside 0 to 100 shows as 0, and a stored delimiter other than the four offered shows as a comma. Pressing Save, even just to change the directory, then overwrites the real setting, and the import probably reads the wrong part of each line afterwards. The form should show such stored values as they are and save them back untouched unless the user picks something else. Records with no delimiter should still start on the comma.

The form works as a round trip: the constructor fills the controls from the PosInfo, and SaveButton_Click copies every control back onto the same instance and calls SaveInfo. That is only safe if each control can hold whatever the record holds. The column and length lists and the delimiter list cannot, and when they fail they land on a value that looks perfectly ordinary.

For the numbers, the loop in PopulateBoxes puts the strings "0" through "100" into each list, and each box is then set to "0" before the stored value is applied. The stored value arrives through the Text property. On a DropDownList box that only selects an existing item; when no item has that text, the selection stays where it was. So the "0" default, meant as a placeholder, becomes the displayed value for anything outside the range.

Take a record with DateCol at 120. Today DateFColComboBox is set to "0", the assignment of "120" finds no item, and the box keeps showing 0. On save, Convert.ToInt32 reads "0" and DateCol becomes 0. With the new behaviour "120" is added after "100", selected, and read back as 120. A DateCol of 35 gives 35 both ways, because the item already exists and nothing is added.

The delimiter has the same fault in a different form. If none of the four entries matches, the code picks index 1, the comma. A record that stores "#" therefore opens on "Comma (,)", and a save replaces "#" with ",". With the change the list gets a fifth entry reading "Other (#)", which is selected and carries "#" as its mDelimiter, so that is what a save has to write.

The comment in the save handler already promises that disabled controls are read too and that their loaded values are written back unchanged. That is the right contract, and it is what makes this worth fixing: the user may be editing a file type for which the length boxes are greyed out, never touch them, and still lose a length of 150. I would rather make the promise true than weaken it, and I say there that values outside 0 to 100 are included.

The obvious alternative is to raise the upper bound of the loop. That only moves the edge: a record with 501 would fail against a limit of 500 just as 120 fails against 100, a negative number would still be lost, and eighteen lists would grow for every user. Adding the one missing value to the one list that needs it covers any integer and leaves the normal lists as they are.

Another option is to leave the lists alone and have the save skip boxes that did not match. That would keep the record intact but would still display 0, so the user would see a setting that is not in force, and the form would need to remember which boxes are unreliable. Showing the stored value solves both the display and the save, and the conversion in the save handler needs no change.

The lookup and the optional add belong in one small helper, SelectOrAdd, because eighteen copies of the same condition would be hard to read. It takes the text and not a number, since the lists hold strings and the load lines already call ToString on each property. It checks Items.Contains first, so an in-range number never appears twice, and then assigns SelectedItem, which is certain to find a match at that point.

For the delimiter I keep the comma fallback, but only when the stored value is null or empty. That is the sensible start for a record that has never been configured, and it keeps the guarantee that the list ends with a selection. I test for empty and not for white space on purpose: a tab or a space is a plausible separator, and treating it as missing would repeat the very loss I am removing. The entry for a tab looks nearly blank between its brackets, which I accept, as the value survives. DelimiterStruct compares by its field values, so selecting with a copy of the struct works here just as it does for the fixed entries.

An added number sits at the end of its list, so -1 would follow 100 instead of preceding 0. I do not sort, because the item is selected on opening anyway and the user can go back to it after trying another. The "0" defaults stay as well; they are now always replaced by the stored number, so the comment above them can say so without exception. The comment on the loop and the summary at the top of the file also describe the range as absolute, and both need to mention the extra entry.

Callers are unaffected. The menu entry for the POS interface setup and the form construction test both create a PosInfo, call LoadAll and pass it to the constructor, and that signature stays put. What someone opening the form can notice is an extra entry in a list, and only when the record holds a value the fixed entries lack. Whether the import itself does anything useful with a negative column still has to be checked, but that is not a reason for the setup form to rewrite it.

A test should build the form from a PosInfo with DateCol at 120, AccountLen at 150 and Delimiter at "#", trigger a save, and find all three unchanged. A second case should cover 0 and 100 and confirm that the lists still have 101 items. A third should use an empty delimiter and expect the comma to be selected with only four entries present. The constructor needs SdlDB to be active before it loads anything, and SaveInfo probably writes to storage, so these cases need the same kind of database setup as the construction test.

@@ -1,7 +1,8 @@
 /*
  * Edits the import settings held in a PosInfo record. These are a file type chosen by three radio
  * buttons, a directory, a delimiter, a port and a product, plus a start column and a length for
- * each of nine fields, each picked from 0 to 100. The constructor fills the controls from the
+ * each of nine fields, each picked from 0 to 100 or kept as stored when it lies outside that
+ * range. The constructor fills the controls from the
  * PosInfo passed in. The radio CheckedChanged handlers call CheckVals, which stores the file type
  * code in mFileType and enables only the controls that type uses. SaveButton_Click copies the
  * control values back onto the same PosInfo instance, calls its SaveInfo and closes the form,
@@ -105,7 +106,7 @@
         private void PopulateBoxes()
         {
             // Each list gets the strings "0" through "100", 101 items in all; a value loaded later
-            // in this method can only match an item within that range.
+            // in this method that lies outside that range is added to its own list by SelectOrAdd.
             for (int i = 0; i < 101; i++)
             {
                 this.DateFColComboBox.Items.Add(i.ToString());
@@ -128,7 +129,7 @@
                 this.RecFColComboBox.Items.Add(i.ToString());
             }
             // Defaults of 0 and port 1600, which are overwritten from mPosInfo further down in
-            // this method.
+            // this method, whatever numbers are stored there.
             this.DateFColComboBox.Text = "0";
             this.DateLColComboBox.Text = "0";
             this.AccFColComboBox.Text = "0";
@@ -182,11 +183,22 @@
             {
                 this.DelComboBox.SelectedItem = tStruct;
             }
-            // If the stored delimiter matches none of the four entries, index 1 (the comma entry)
-            // is chosen, so the list always ends with a selection here.
+            // A stored delimiter that matches none of the four entries gets an entry of its own, so
+            // that a save writes it back. With no delimiter stored, index 1 (the comma entry) is
+            // chosen, so the list always ends with a selection here.
             if (this.DelComboBox.SelectedItem == null)
             {
-                this.DelComboBox.SelectedIndex = 1;
+                if (string.IsNullOrEmpty(this.mPosInfo.Delimiter))
+                {
+                    this.DelComboBox.SelectedIndex = 1;
+                }
+                else
+                {
+                    tStruct.mDelimiter = this.mPosInfo.Delimiter;
+                    tStruct.mDescription = "Other (" + this.mPosInfo.Delimiter + ")";
+                    this.DelComboBox.Items.Add(tStruct);
+                    this.DelComboBox.SelectedItem = tStruct;
+                }
             }
             ProductStruct tProdStruct;
             // Lists only products for which both IsAccommodation and IsConference return false,
@@ -228,26 +240,26 @@
             // DirectoryTextBox is read-only, so apart from this load only BrowseFButton_Click
             // changes its text.
             this.DirectoryTextBox.Text = this.mPosInfo.Directory;
-            // On these DropDownList boxes, setting Text selects the item with that text; stored
-            // values from 0 to 100 have a matching item.
-            this.DateFColComboBox.Text = this.mPosInfo.DateCol.ToString();
-            this.DateLColComboBox.Text = this.mPosInfo.DateLen.ToString();
-            this.AccFColComboBox.Text = this.mPosInfo.AccountCol.ToString();
-            this.AccLColComboBox.Text = this.mPosInfo.AccountLen.ToString();
-            this.SplitLColComboBox.Text = this.mPosInfo.SplitLen.ToString();
-            this.SplitFColComboBox.Text = this.mPosInfo.SplitCol.ToString();
-            this.RoomLColComboBox.Text = this.mPosInfo.RoomLen.ToString();
-            this.RoomFColComboBox.Text = this.mPosInfo.RoomCol.ToString();
-            this.TermFColComboBox.Text = this.mPosInfo.TermCol.ToString();
-            this.TermLColComboBox.Text = this.mPosInfo.TermLen.ToString();
-            this.TipFColComboBox.Text = this.mPosInfo.TipCol.ToString();
-            this.TipLColComboBox.Text = this.mPosInfo.TipLen.ToString();
-            this.VatFColComboBox.Text = this.mPosInfo.VatCol.ToString();
-            this.VatLColComboBox.Text = this.mPosInfo.VatLen.ToString();
-            this.ExcLColComboBox.Text = this.mPosInfo.ExcLen.ToString();
-            this.ExcFColComboBox.Text = this.mPosInfo.ExcCol.ToString();
-            this.RecLColComboBox.Text = this.mPosInfo.RecLen.ToString();
-            this.RecFColComboBox.Text = this.mPosInfo.RecCol.ToString();
+            // Stored values from 0 to 100 have a matching item in these DropDownList boxes; any
+            // other stored value is added to its box, so that it is shown and saved as it is.
+            SelectOrAdd(this.DateFColComboBox, this.mPosInfo.DateCol.ToString());
+            SelectOrAdd(this.DateLColComboBox, this.mPosInfo.DateLen.ToString());
+            SelectOrAdd(this.AccFColComboBox, this.mPosInfo.AccountCol.ToString());
+            SelectOrAdd(this.AccLColComboBox, this.mPosInfo.AccountLen.ToString());
+            SelectOrAdd(this.SplitLColComboBox, this.mPosInfo.SplitLen.ToString());
+            SelectOrAdd(this.SplitFColComboBox, this.mPosInfo.SplitCol.ToString());
+            SelectOrAdd(this.RoomLColComboBox, this.mPosInfo.RoomLen.ToString());
+            SelectOrAdd(this.RoomFColComboBox, this.mPosInfo.RoomCol.ToString());
+            SelectOrAdd(this.TermFColComboBox, this.mPosInfo.TermCol.ToString());
+            SelectOrAdd(this.TermLColComboBox, this.mPosInfo.TermLen.ToString());
+            SelectOrAdd(this.TipFColComboBox, this.mPosInfo.TipCol.ToString());
+            SelectOrAdd(this.TipLColComboBox, this.mPosInfo.TipLen.ToString());
+            SelectOrAdd(this.VatFColComboBox, this.mPosInfo.VatCol.ToString());
+            SelectOrAdd(this.VatLColComboBox, this.mPosInfo.VatLen.ToString());
+            SelectOrAdd(this.ExcLColComboBox, this.mPosInfo.ExcLen.ToString());
+            SelectOrAdd(this.ExcFColComboBox, this.mPosInfo.ExcCol.ToString());
+            SelectOrAdd(this.RecLColComboBox, this.mPosInfo.RecLen.ToString());
+            SelectOrAdd(this.RecFColComboBox, this.mPosInfo.RecCol.ToString());
             this.PortTextBox.Text = this.mPosInfo.Port.ToString();
         }
 
@@ -306,6 +318,20 @@
             }
         }
 
+        /// <summary>
+        /// Selects pText in a column or length list, adding it first when the list lacks it.
+        /// Setting Text alone would leave the list on its previous item in that case, and a save
+        /// would then write that item over the stored value.
+        /// </summary>
+        private static void SelectOrAdd(ComboBox pComboBox, string pText)
+        {
+            if (!pComboBox.Items.Contains(pText))
+            {
+                pComboBox.Items.Add(pText);
+            }
+            pComboBox.SelectedItem = pText;
+        }
+
         private void BrowseFButton_Click(object sender, EventArgs e)
         {
             // The dialog's result is not checked; any non-empty SelectedPath left on the dialog is
@@ -336,7 +362,7 @@
             // Fields are written to mPosInfo one by one before the port is checked. If the port
             // check returns early, these values stay on the in-memory PosInfo but SaveInfo is not
             // called. Disabled controls are read too, so their loaded values are written back
-            // unchanged.
+            // unchanged, including numbers outside 0 to 100.
             this.mPosInfo.FileTypeID = this.mFileType;
             this.mPosInfo.Directory = this.DirectoryTextBox.Text.Trim();
             this.mPosInfo.DateCol = Convert.ToInt32(this.DateFColComboBox.Text.Trim());
